Saving a table as delimited text silently damages some values. Any delimiter character inside a value is deleted, and a line break inside a value goes out raw, so one row comes back as two. Loading splits on every delimiter, so files from other tools that put such values in double quotes fall apart into the wrong cells.

We want quoted values as an option, for loading, for saving and for the static stream and file writers. What is written with it must read back unchanged, dates included. Without the option, everything stays as it is today.

The write side loses data by design. For any cell that is not a DateTime, AppendRowToStringBuilder takes StringValue and replaces the delimiter with an empty string. With a tab as delimiter, a value of a, tab, b goes out as ab. The column count survives, but the value does not, and nothing tells the caller that it happened.

Line breaks are worse, because nothing handles them at all. A value made of x, a newline and y is appended as it stands, and each row ends with Environment.NewLine. A reader then sees two rows where there was one, the first cut short after x and the second starting with y. Deleting the delimiter keeps columns stable, but it does nothing for rows.

The read side has the matching gap. Each row is reader.ReadLine().Split(Delimiter), so a quote is just another character. A line holding a quoted a, tab, b, then a tab and c gives three cells today: a quote followed by a, then b followed by a quote, then c. The file means two cells. Fixing only the writer would therefore produce files that this same class cannot read, so loading and saving have to learn quoting together.

I make it a switch that is off by default, not a new default. ProdFile and CsvFileTyped both derive from CsvFile, and files they exchange probably have consumers that split naively and would choke on quotes. Loading could also change for existing files, since a cell that merely starts with a quote would suddenly open a quoted value. With QuoteValues false, the reader still calls ReadLine and Split, and the writer still deletes the delimiter, so those results do not move.

An alternative that fits the present code is to replace the delimiter with a space and do likewise with line breaks. That is a smaller change, but it still alters values and does nothing for files written by other tools. Backslash escaping would preserve the values, yet few spreadsheet programs understand it. Double quotes with a doubled quote inside are the usual convention for delimited text, so I follow that one.

One property covers both directions, in the same way that Delimiter already does. Two separate switches would allow an instance to write a form it cannot load again, and I see no use for that. Save passes QuoteValues along to CreateFile. CreateStream and CreateFile are static and cannot see the property, so they take a trailing quoteValues parameter that defaults to false. Source calls that pass only a table and a delimiter keep compiling and keep their output; an assembly compiled against the old signatures needs a rebuild.

When writing, I quote only where it is needed: when the text contains the delimiter, a quote, a carriage return or a line feed. Under the new option a, tab, b is written with its tab, between quotes. A value such as 5" pipe, which goes out unchanged today, becomes "5"" pipe" with the option on. Plain values carry no quotes, so a table without awkward characters produces the same text either way. A null StringValue still writes an empty field, because the quoting helper hands null straight back.

Dates deserve attention. The DateTime branch formats the value and never removes the delimiter from the result, so a delimiter that also occurs in the date format would already split a date into several columns. With the option on, I run the formatted date through the same quoting step as any other text, which closes that hole. With it off I leave the date output alone, since the default output must not change.

Reading cannot stay line based once a quoted value may contain a line break. I could keep calling ReadLine and glue lines together while a quote is open, but ReadLine drops the terminator, so I would no longer know whether it was a line feed alone or a carriage return plus line feed. The value would then come back altered. Reading character by character in ReadQuotedRow keeps exactly what stands between the quotes, and it stops at the first line break outside them.

The row boundaries have to agree with ReadLine in every other respect. A carriage return, a line feed, or the two together each end a row. An empty line still becomes one empty cell, because the last value is always added after the loop. A trailing delimiter gives a final empty cell, as Split does, and a last row without a line break is still returned. The surrounding loop on EndOfStream needs no change, as each call consumes at least one character.

Malformed input needs a decision too. A quote opens a quoted value only when nothing has been collected for that value yet, so an unquoted 5" pipe in a foreign file still loads as 5" pipe. Text after a closing quote is appended to the value and does not raise an error. An opening quote that is never closed swallows everything up to the end of the file into one cell. Today's loader has no notion of a malformed row, and I do not want the option to introduce a new exception, so I accept that leniency.

There is one setting the option cannot rescue: the quote character itself as Delimiter. The quote check comes before the delimiter check in the reader, so such a file would be ambiguous. Nobody sensibly combines the two, and rejecting it in the setter would make the outcome depend on the order in which the properties are assigned. I leave it without a guard.

Some comments become false and have to move with the code. The file's opening description says that values are not quoted, the loading loop says there is no quote handling, and the writing code says that all values other than dates have the delimiter removed. Each of those is now true only when the option is off, so each should say so. Subclasses that override Save, or that do their own loading, would not pick up the option by themselves, which still has to be checked for the two derived classes.

The main test is a round trip with QuoteValues on: a table holding a value with the delimiter, one with a quote, one with a bare line feed, one with a carriage return and line feed, and an empty one, saved and loaded with identical text. A second test should pin the default, where a, tab, b is still written as ab and a quoted line still splits into three cells. I would add a date written with a delimiter that occurs in its format, an empty line, a row ending in a delimiter, and a file without a final line break. Those cover the places where the character reader could drift from ReadLine and Split.

@@ -1,11 +1,13 @@
 /*
  * Reads delimited text into a DataMatrix one line per row, and writes a Table back out as
  * delimited text, using a tab as the default delimiter. Writing runs from Save through CreateFile
- * to CreateCsvString, which emits the header row, if present, before the data rows. Values are not
- * quoted; instead, any delimiter character inside a value is deleted, which keeps the column count
- * stable. The same delimiter property serves both loading and saving.
+ * to CreateCsvString, which emits the header row, if present, before the data rows. By default
+ * values are not quoted; instead, any delimiter character inside a value is deleted, which keeps
+ * the column count stable. With QuoteValues switched on, such values are put in double quotes and
+ * kept intact. The same delimiter and quoting properties serve both loading and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,7 @@
     public class CsvFile : VeltevikFileBase
     {
         private const char DefaultDelimiter = '\t';
+        private const char Quote = '"';
 
         /// <summary>
         /// Both values stay unused until a subclass calls SetFixedEncodingForLoading; until then
@@ -26,6 +29,12 @@
         protected bool UseFixedEncodingForLoading { get; set; }
         protected Encoding FixedEncodingForLoading { get; set; } = Encoding.Default;
         public char Delimiter { get; set; } = DefaultDelimiter;
+
+        /// <summary>
+        /// When true, Save puts values containing the delimiter, a quote or a line break in double
+        /// quotes, and loading understands such values. When false, quotes have no special meaning.
+        /// </summary>
+        public bool QuoteValues { get; set; }
 
         /// <summary>
         /// Leaves the path null and starts with an empty table, so FilePath must be set before
@@ -54,9 +63,11 @@
             {
                 while (!reader.EndOfStream)
                 {
-                    // A plain split with no quote handling, so rows can differ in length and an
-                    // empty line becomes one empty cell.
-                    var splittedLine = reader.ReadLine().Split(Delimiter);
+                    // Without QuoteValues this is a plain split with no quote handling. Either way
+                    // rows can differ in length and an empty line becomes one empty cell.
+                    var splittedLine = QuoteValues
+                        ? ReadQuotedRow(reader, Delimiter)
+                        : reader.ReadLine().Split(Delimiter);
                     var row = new DataMatrixRow();
                     for (int i = 0; i < splittedLine.Length; i++)
                     {
@@ -81,42 +92,94 @@
             FixedEncodingForLoading = encoding;
         }
 
+        /// <summary>
+        /// Reads one row with quote handling. A quote opens a quoted value only at the start of
+        /// that value, and line breaks between the quotes belong to the value.
+        /// </summary>
+        private static string[] ReadQuotedRow(StreamReader reader, char delimiter)
+        {
+            var values = new List<string>();
+            var value = new StringBuilder();
+            var insideQuotes = false;
+            while (!reader.EndOfStream)
+            {
+                var character = (char)reader.Read();
+                if (insideQuotes)
+                {
+                    // Two quotes in a row stand for one quote; a single one ends the quoted part.
+                    if (character != Quote)
+                        value.Append(character);
+                    else if (reader.Peek() == Quote)
+                        value.Append((char)reader.Read());
+                    else
+                        insideQuotes = false;
+                }
+                else if (character == Quote && value.Length == 0)
+                    insideQuotes = true;
+                else if (character == delimiter)
+                {
+                    values.Add(value.ToString());
+                    value.Clear();
+                }
+                else if (character == '\r' || character == '\n')
+                {
+                    // "\r\n" counts as one line break, as it does for ReadLine.
+                    if (character == '\r' && reader.Peek() == '\n')
+                        reader.Read();
+                    break;
+                }
+                else
+                    value.Append(character);
+            }
+
+            values.Add(value.ToString());
+            return values.ToArray();
+        }
+
         public virtual void Save()
         {
-            // Writes the current Content with the current Delimiter to FilePath.
-            CreateFile(FilePath, Content, Delimiter);
+            // Writes the current Content with the current Delimiter and QuoteValues to FilePath.
+            CreateFile(FilePath, Content, Delimiter, QuoteValues);
         }
 
         /// <summary>
         /// Encodes as UTF-8, as CreateFile does, so non-ASCII characters are preserved.
         /// </summary>
-        public static MemoryStream CreateStream(Table table, char delimiter = DefaultDelimiter)
-        {
-            return new MemoryStream(Encoding.UTF8.GetBytes(CreateCsvString(table, delimiter)));
-        }
-
-        public static void CreateFile(string fileName, Table table, char delimiter = DefaultDelimiter)
+        public static MemoryStream CreateStream(Table table, char delimiter = DefaultDelimiter, bool quoteValues = false)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(CreateCsvString(table, delimiter, quoteValues)));
+        }
+
+        public static void CreateFile(string fileName, Table table, char delimiter = DefaultDelimiter, bool quoteValues = false)
         {
             if (string.IsNullOrWhiteSpace(fileName)) throw new ArgumentNullException(nameof(fileName));
 
             // WriteAllText without an encoding writes UTF-8.
-            File.WriteAllText(fileName, CreateCsvString(table, delimiter));
-        }
-
-        private static string CreateCsvString(Table table, char delimiter)
+            File.WriteAllText(fileName, CreateCsvString(table, delimiter, quoteValues));
+        }
+
+        private static string CreateCsvString(Table table, char delimiter, bool quoteValues)
         {
             if (table == null) throw new ArgumentNullException(nameof(table));
 
             var builder = new StringBuilder();
             // The header is optional; without one, only the data rows are written.
             if (table.Header != null)
-                AppendRowToStringBuilder(table.Header, builder, delimiter);
+                AppendRowToStringBuilder(table.Header, builder, delimiter, quoteValues);
             foreach (TableRow row in table)
-                AppendRowToStringBuilder(row, builder, delimiter);
+                AppendRowToStringBuilder(row, builder, delimiter, quoteValues);
             return builder.ToString();
         }
 
-        private static void AppendRowToStringBuilder(TableRow row, StringBuilder sb, char delimiter)
+        private static string QuoteIfNeeded(string value, char delimiter)
+        {
+            if (value == null || value.IndexOfAny(new[] { delimiter, Quote, '\r', '\n' }) < 0)
+                return value;
+
+            return Quote + value.Replace("\"", "\"\"") + Quote;
+        }
+
+        private static void AppendRowToStringBuilder(TableRow row, StringBuilder sb, char delimiter, bool quoteValues)
         {
             for (var index = 0; index < row.Count; ++index)
             {
@@ -125,17 +188,17 @@
                 var cell = row[index];
                 string str;
                 // DateTime values are formatted as date only when IsZeroTime holds, and as date
-                // with seconds otherwise. All other values have the delimiter removed, so with a
-                // tab delimiter "a\tb" is written as "ab", and a null StringValue writes an empty
-                // field.
+                // with seconds otherwise. Without quoting, all other values have the delimiter
+                // removed, so with a tab delimiter "a\tb" is written as "ab". With quoting, every
+                // value keeps its text, dates included. A null StringValue writes an empty field.
                 if (cell.Value is DateTime)
                 {
                     var dateTime = (DateTime)cell.Value;
                     str = dateTime.IsZeroTime() ? dateTime.FormatDate() : dateTime.FormatDateTimeWithSeconds();
                 }
                 else
-                    str = cell.StringValue?.Replace(delimiter.ToString(), "");
-                sb.Append(str);
+                    str = quoteValues ? cell.StringValue : cell.StringValue?.Replace(delimiter.ToString(), "");
+                sb.Append(quoteValues ? QuoteIfNeeded(str, delimiter) : str);
             }
 
             // Every row ends with a newline, including the last one.
